An empty ReadOnlyProductFamily, which is what FirstOrDefault gives on a sequence with no match, behaves badly. Comparing or hashing it fails with a NullReferenceException, reading its data fails the same way without saying why, and AsRepositoryObject quietly hands back null although its signature promises a family.

Empty values should be safe to compare and hash: equal to each other, never equal to a value that holds a family. Callers should be able to ask a value whether it is empty. Any attempt to get family data or the family itself from an empty value should fail with an InvalidOperationException that names the cause. Values that hold a family must behave as they do today.

ReadOnlyProductFamily is a struct around one reference, _value. The constructor refuses null, but a struct always has a second way into existence: default, which never runs that constructor. The comment in the constructor already admits this, saying that such a value holds null and throws on first use. So the gap is known in the code, and what is left open is how the value behaves once somebody has one.

Getting one is easy. IReadOnlyProduct exposes Families as a sequence of ReadOnlyProductFamily, and calling FirstOrDefault on that sequence with a predicate that matches nothing returns default, not a null the caller would think to test. FirstOrDefaultFamily returns a nullable struct, which is safer, yet GetValueOrDefault on its empty result leads to the same place. Array elements and unassigned fields do it too.

The members then split into three kinds of behaviour. Id, PropertiesOrder, FamilyDescription, GetProperties and GetProperty dereference _value and fail with a NullReferenceException. Equals and GetHashCode fail the same way, although neither is expected to throw. AsRepositoryObject does not fail at all: it returns _value as it is, so null leaves through a return type declared as non-null and blows up somewhere further on. IsPredefined is the only one that is already right, because the as cast on null gives null and the method answers false.

The field declaration hides all this. It is typed IReadOnlyFamily, without the question mark, so nullable analysis has no reason to complain about any of the dereferences. I want the type to tell the truth, so the field becomes IReadOnlyFamily?. From then on the compiler points at each member that touches it without a check, which is a cheap safeguard for members written later.

For members that need a family, there is no honest answer to give when there is none. Returning an empty property sequence or an empty order dictionary from a default value would look like a real family that happens to have no properties, and a lookup that found nothing would pass for success. Id has no neutral value I could vouch for either. So these members should throw, and the improvement is in what they throw: InvalidOperationException, which describes an object in the wrong state, with a message saying that the structure was obtained as a default value and holds no family.

I put that check in one private property, Family, which returns _value or throws, and let the data members go through it. Repeating a null test in six members would invite different messages and a forgotten case. AsRepositoryObject uses it as well, and that is the one place where a call that completes today starts to throw. I think that is correct: its signature promises a family, and a caller that receives null has no warning from the compiler. Any code that relies on the null would be working against the declared type, though it is worth a search for such calls.

Equality needs the opposite treatment. Comparing two values is a question that always has an answer, even when one of them is empty. Two empty values are the same value, and an empty one differs from any that wraps a family. Equals therefore settles the case where either side lacks a family first, returning true only when both do, and asks the wrapped family only when both sides are filled. That final call keeps its present form, with the same static type on both sides, so filled values compare exactly as now.

There is also an asymmetry today that this removes. With a value a that wraps a family and an empty value e, a.Equals(e) passes null to the wrapped family's own Equals, which probably returns false, while e.Equals(a) throws a NullReferenceException. Under the new lines both calls return false, and the wrapped family is never handed null, so the answer no longer depends on how a particular IReadOnlyFamily treats it. Likewise e.Equals(e) throws at present and returns true afterwards.

GetHashCode has to follow equality. All empty values are equal, so they must share a hash, and zero is the natural constant. A filled value whose family happens to hash to zero merely collides with it, which is allowed, since Equals still tells them apart. For e, GetHashCode goes from a NullReferenceException to 0, and for a it still returns whatever the family returns. This is what makes Distinct, or a HashSet over such values, usable when an empty one slips in.

Callers also need a way to test for emptiness before they read anything. Comparing with default would work once Equals is fixed, but it reads poorly and is easy to miss. I add a public IsDefault property, a name that ImmutableArray already uses in the standard library for the same situation. It is purely additive, and Equals can use it to state its rule plainly.

Another route would be to make the struct a class, or to wrap some placeholder family in place of null. The first changes the meaning of the nullable return in IReadOnlyProduct and the copying behaviour for every user. The second requires an implementation of IReadOnlyFamily with an invented identifier, which is the false answer I reject above. Neither is proportionate to the problem.

A few details stay deliberately as they are. In GetProperty the guard on fieldId still runs first, so a null identifier keeps producing the argument error even on an empty value. GetProperties calls Family directly in its body and is not an iterator, so the exception arises at the call and not at the first enumeration. IsPredefined keeps its logic; only its comment grows to mention the default value, since false there is now part of the documented contract.

The comments need care, because the one in the constructor is wrong: first use of an empty value does not always throw. It should say instead that null in _value can only mean a default value. The struct itself gets remarks that spell out what is allowed on such a value and what throws, and the members that throw carry the exception in their own documentation. The number in the properties region heading moves from 3 to 5 with the two new properties.

Tests should pin the empty value down member by member: IsDefault true, IsPredefined false with a null out value, equality with another empty value, inequality with a filled one in both directions, and equal hashes. Id, PropertiesOrder, FamilyDescription, GetProperties, GetProperty with a valid identifier and AsRepositoryObject should each throw InvalidOperationException. A second group should wrap a family and check that IsDefault is false, that AsRepositoryObject returns the very same instance, and that equality and hash still come from that family.

@@ -9,14 +9,20 @@
 /// <summary>
 /// Представление семейства продукции только на чтение.
 /// </summary>
+/// <remarks>
+/// Значение по умолчанию (<c>default</c>) не содержит семейства. Такое значение можно сравнивать,
+/// хешировать и проверять через <see cref="IsDefault"/>, а <see cref="IsPredefined"/> возвращает
+/// для него <see langword="false"/>. Обращение к самому семейству или его данным приводит
+/// к исключению <see cref="InvalidOperationException"/>.
+/// </remarks>
 public readonly struct ReadOnlyProductFamily : IEquatable<ReadOnlyProductFamily>
 {
     #region Fields (1)
 
     /// <summary>
-    /// Семейство только для чтения.
+    /// Семейство только для чтения или <see langword="null"/> для значения по умолчанию.
     /// </summary>
-    private readonly IReadOnlyFamily _value;
+    private readonly IReadOnlyFamily? _value;
 
     #endregion Fields
 
@@ -28,23 +34,40 @@
     /// <param name="family">Семейство.</param>
     public ReadOnlyProductFamily(IReadOnlyFamily family)
     {
-        // Null is rejected so every member can dereference _value. A
-        // default(ReadOnlyProductFamily) holds null and throws on first use.
+        // Null is rejected here, so a null _value always means default(ReadOnlyProductFamily),
+        // which never runs this constructor. Members that need the family read it through
+        // the Family property, which reports that case.
         Guard.ThrowIf.Argument.IsNull(family);
         _value = family;
     }
 
     #endregion Constructors
 
-    #region Properties (3)
+    #region Properties (5)
+
+    /// <summary>
+    /// Получает признак того, что структура является значением по умолчанию и не содержит семейства.
+    /// </summary>
+    public bool IsDefault => _value is null;
+
+    /// <summary>
+    /// Получает обёрнутое семейство.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Структура является значением по умолчанию.
+    /// </exception>
+    private IReadOnlyFamily Family => _value
+        ?? throw new InvalidOperationException(
+            $"Структура {nameof(ReadOnlyProductFamily)} получена как значение по умолчанию и не содержит семейства.");
 
     /// <summary>
     /// Получает признак того что семейство является предопределённым.
     /// </summary>
     public bool IsPredefined([NotNullWhen(true)] out IReadOnlyPredefinedFamily? predefinedFamily)
     {
-        // The as cast yields null for a family that is not predefined. The out value therefore
-        // matches the NotNullWhen(true) contract on both paths.
+        // The as cast yields null for a family that is not predefined and for a default value
+        // that holds no family. The out value therefore matches the NotNullWhen(true) contract
+        // on both paths.
         predefinedFamily = _value as IReadOnlyPredefinedFamily;
         return predefinedFamily is not null;
     }
@@ -52,17 +75,26 @@
     /// <summary>
     /// Идентификатор семейства.
     /// </summary>
-    public DataProvider.FamilyId Id => _value.Id;
+    /// <exception cref="InvalidOperationException">
+    /// Структура является значением по умолчанию.
+    /// </exception>
+    public DataProvider.FamilyId Id => Family.Id;
 
     /// <summary>
     /// Получает порядок свойств объекта.
     /// </summary>
-    public IReadOnlyDictionary<DataProvider.DataValueFieldId, int> PropertiesOrder => _value.PropertiesOrder;
+    /// <exception cref="InvalidOperationException">
+    /// Структура является значением по умолчанию.
+    /// </exception>
+    public IReadOnlyDictionary<DataProvider.DataValueFieldId, int> PropertiesOrder => Family.PropertiesOrder;
 
     /// <summary>
     /// Получает описание семейства.
     /// </summary>
-    public IFamilyDescription FamilyDescription => _value.FamilyDescription;
+    /// <exception cref="InvalidOperationException">
+    /// Структура является значением по умолчанию.
+    /// </exception>
+    public IFamilyDescription FamilyDescription => Family.FamilyDescription;
 
     #endregion Properties
 
@@ -71,9 +103,12 @@
     /// <summary>
     /// Возвращает экземпляры свойств, объявленных в фасаде.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Структура является значением по умолчанию.
+    /// </exception>
     public IEnumerable<IReadOnlyPropertyInstance> GetProperties()
     {
-        return _value.GetProperties();
+        return Family.GetProperties();
     }
 
     /// <summary>
@@ -82,24 +117,37 @@
     /// <typeparam name="T">Тип значения свойства.</typeparam>
     /// <param name="fieldId">Идентификатор свойства объекта.</param>
     /// <returns>Свойство объекта.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Структура является значением по умолчанию.
+    /// </exception>
     public IReadOnlyPropertyInstance<T> GetProperty<T>(DataProvider.DataValueFieldId fieldId)
     {
         Guard.ThrowIf.Argument.IsNull(fieldId);
-        return _value.GetProperty<T>(fieldId);
+        return Family.GetProperty<T>(fieldId);
     }
 
     /// <summary>
     /// Возвращает переданное предопределённое семейство только для чтения.
     /// </summary>
     /// <returns>Семейство.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Структура является значением по умолчанию.
+    /// </exception>
     public IReadOnlyFamily AsRepositoryObject()
     {
-        return _value;
+        return Family;
     }
 
     /// <inheritdoc />
     public bool Equals(ReadOnlyProductFamily other)
     {
+        // A default value equals only another default value. The wrapped family is asked only
+        // when both sides hold one.
+        if (_value is null || other._value is null)
+        {
+            return IsDefault && other.IsDefault;
+        }
+
         // Equality and hashing both delegate to the wrapped family, so they stay consistent with
         // each other.
         return _value.Equals(other._value);
@@ -114,7 +162,8 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        return _value.GetHashCode();
+        // All default values are equal to each other, so they share one hash code.
+        return _value is null ? 0 : _value.GetHashCode();
     }
 
     /// <summary>
